Schema upgrades on databases with many tables do far more work than needed. Looking up the stored CREATE statement of a single table loads the schema details of every table in the database, and this happens again for each lookup. Dropping a column or foreign key then adds needless copying, shifting and repeated case conversion while it goes through the statement. Make the lookup fetch only the table asked for, and make the drop do its work in one cheap pass. Results, exact-case table matching and error reporting must stay as they are for every table and column name.

The expensive part is in GetTableQuery. It calls connection.GetSchema("Tables"), which materialises a row for each table, definition text included, and then walks those rows until row[2] equals tableName and hands back row[6]. Everything else in that result is thrown away. DatabaseUpgrade calls DropColumnOrForeignKey, AlterColumn and AddForeignKeys with one table name each, and each of those probably reaches this lookup, so an upgrade that touches many tables pays for the whole catalogue every time. The total cost grows with the number of operations multiplied by the number of tables.

SQLite keeps exactly this text in sqlite_master, so I ask for the one sql value where type is 'table' and name equals a parameter, with LIMIT 1. SQLite still walks its schema table to find the name, because there is no index on it, but that walk happens inside the engine and only one string crosses into managed code. No DataTable is built. This also replaces the positional column numbers 2 and 6 with names that say what is being read.

I considered keeping the schema result between calls, but that is the wrong direction here. These methods drop and rename tables, so a remembered definition goes stale as soon as one of them succeeds, and the next rewrite would start from outdated text. I also considered passing a table restriction to GetSchema, but the provider may well filter only after reading everything, and it would still build a DataTable for one value. A direct query reads current state each time and has neither problem.

The matching rule has to survive. The present comparison is ==, which is case-sensitive, and an = on name in sqlite_master uses SQLite's default binary comparison, which is case-sensitive too. With a table stored as Orders, asking for "Orders" returns its CREATE text under both forms, and asking for "orders" returns an empty string under both. With 200 tables in the file, the present code builds 200 rows to answer either question, while the new code gets back one value or none. When nothing matches, ExecuteScalar gives null and control falls through to the existing return of string.Empty. A NULL sql value arrives as DBNull, whose ToString is also empty. A failure inside the query still lands in the same catch, with the same message to errorAction.

DropColumnOrForeignKey has smaller waste of the same sort. It copies the whole token list, then calls RemoveAt on the copy for each match, shifting the tail each time and tracking the offset in remove. It also calls columnToDrop.ToUpper() for every line in DropColumn mode and again for every column name in the Where filter. I collect the lines that stay into keptTokens as the loop goes, and uppercase the name once before it.

Take a statement of four lines: "CREATE TABLE Orders (", "Id INTEGER,", "Age TEXT," and "Name TEXT)", with Age dropped in DropColumn mode. Today the name is uppercased four times in the loop and three more times while filtering Id, Age and Name, and RemoveAt(2) shifts the last line down. Afterwards the name is uppercased once and three lines are appended in order. Both versions end with lines 0, 1 and 3, removedLineIndex at 2, and isLastLine false because the final index is 3.

removedLineIndex must keep recording the index in the original list, since the closing parenthesis depends on it, so I leave that assignment alone. The comparison of queryTokens.Count with tableQueryTokenCount also still works: if no line matches, keptTokens holds every line and the same error is reported. DropForeignKey mode keeps its case-sensitive Contains on the original name. A null columnToDrop now fails just before the loop instead of on the first line, which I accept because no valid call passes null.

A test should pin down that GetTableQuery returns the same text as the provider's schema row for an ordinary table, and an empty string for an unknown or differently cased name. For the drop, it should cover a middle column, the last line, several matching lines at once and a name that matches nothing, checking the resulting columns and the reported error. That the provider's definition column is the raw sqlite_master text is my expectation, and the first of these tests is what confirms it.

@@ -41,21 +41,26 @@
         }
 
         /// <summary>
-        /// Scans the provider's "Tables" schema rows by position, comparing column 2 to tableName
-        /// with exact, case-sensitive equality and returning column 6 of the first match. An empty
-        /// string means either no row matched or GetSchema threw; only the throwing case calls
-        /// errorAction here.
+        /// Reads the stored CREATE statement of this one table from sqlite_master, so the cost does
+        /// not include loading the definitions of all other tables. The name is compared with
+        /// exact, case-sensitive equality. An empty string means no table matched, the table has no
+        /// stored statement, or the query threw; only the throwing case calls errorAction here.
         /// </summary>
         public static string GetTableQuery(string tableName, DbConnection connection, Action<string, Exception> errorAction)
         {
             try
             {
-                var schema = connection.GetSchema("Tables");
-                foreach (DataRow row in schema.Rows)
-                {
-                    if (row[2].ToString() == tableName)
-                    {
-                        return row[6].ToString();
+                using (var queryCommand = connection.CreateCommand())
+                {
+                    queryCommand.CommandText = @"SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @tableName LIMIT 1;";
+                    var nameParameter = queryCommand.CreateParameter();
+                    nameParameter.ParameterName = @"@tableName";
+                    nameParameter.Value = tableName;
+                    queryCommand.Parameters.Add(nameParameter);
+                    var tableQuery = queryCommand.ExecuteScalar();
+                    if (tableQuery != null)
+                    {
+                        return tableQuery.ToString();
                     }
                 }
             }
@@ -223,10 +228,10 @@
         {
             var queryTokens = GetTableQueryLines(tableName, connection, errorAction).ToList();
             var tableQueryTokenCount = queryTokens.Count;
-            var remove = 0;
-            // The loop reads the original list while removing from this copy, and remove counts
-            // how many lines have been taken out so far.
-            var tempArray = queryTokens.ToList();
+            // The lines that stay are collected here in their order, in a single pass.
+            var keptTokens = new List<string>(tableQueryTokenCount);
+            // The name is the same for every line and column, so it is uppercased only once.
+            var upperColumnToDrop = columnToDrop.ToUpper();
             var removedLineIndex = 0;
             for (var index = 0; index < queryTokens.Count; index++)
             {
@@ -234,17 +239,20 @@
                 // In DropColumn mode a line goes when WhereDropColumn returns false, comparing
                 // both sides uppercased. In DropForeignKey mode any line containing columnToDrop
                 // as a case-sensitive substring goes.
-                if (dropCommand == DropForeignKeyOrColumnCommand.DropColumn ? !WhereDropColumn(tokenValue.ToUpper(), columnToDrop.ToUpper()) : tokenValue.Contains(columnToDrop))
+                if (dropCommand == DropForeignKeyOrColumnCommand.DropColumn ? !WhereDropColumn(tokenValue.ToUpper(), upperColumnToDrop) : tokenValue.Contains(columnToDrop))
                 {
                     removedLineIndex = index;
-                    tempArray.RemoveAt(index - remove++);
+                }
+                else
+                {
+                    keptTokens.Add(tokenValue);
                 }
             }
 
             // removedLineIndex holds only the last removed index. If it was the final line, which
             // carries the closing parenthesis, that parenthesis is re-added on its own line below.
             var isLastLine = removedLineIndex == tableQueryTokenCount - 1;
-            queryTokens = tempArray;
+            queryTokens = keptTokens;
             // An unchanged count means no line matched, so the error is reported and no SQL is
             // run.
             if (queryTokens.Count == tableQueryTokenCount)
@@ -255,7 +263,7 @@
             }
             // The dropped name is excluded case-insensitively so the SELECT lists only the
             // remaining columns, in table order, matching the new table's definition.
-            var columnsToKeep = GetColumnNames(tableName, connection).Where(c => c.ToUpper() != columnToDrop.ToUpper());
+            var columnsToKeep = GetColumnNames(tableName, connection).Where(c => c.ToUpper() != upperColumnToDrop);
             var newTableName = @"tempTable_" + tableName;
             queryTokens[0] = queryTokens[0].Replace(tableName, newTableName);
 
